The feeding list for children aged 6 to 59 months is hard to read. Meal names look exactly like the food under them, all foods of a meal are packed into one block of text padded with blank lines, and a meal with no food shows only an empty gap, which a parent can take for a fault. Meal names should stand out, each food should have its own row without the padding, and a meal with no food should say so in Arabic. Meal order, and which meal a food belongs to, must stay as they are.

The screen builds one string per meal. Each of breakfast1, lunch1 and diner1 starts as a newline, and every food row appends its foodDetail and another newline to one of them. The list then receives six TableItemFood entries in a fixed order: a meal name, that meal's string, and so on for three meals. By the time the adapter gets them, nothing says which entry is a name and which is a block of food.

That is the root of the problem. TableItemFood carries only varName, and GetView inflates the same layout for every position and puts varName in textView1. A heading and its content can only differ in their words. The alternation of heading and content exists in the order of the calls that fill the list, and the adapter has no knowledge of it.

Take the rows (1, A), (3, B), (1, C), where the first value is foodTime and the second is foodDetail. Today the entries are الفطور, then "\nA\nC\n", then الغداء, then "\n", then العشاء, then "\nB\n". Foods A and C share one row with blank lines above and below them, and lunch is a heading followed by an empty row. A parent cannot tell whether lunch has no food or the screen failed to load it.

With the new lines the same input gives seven entries: الفطور as a heading, A and C as two food rows, الغداء as a heading, one note saying that no food is set for this meal, العشاء as a heading, and B as a food row. If the food table has no rows at all, today's result is three headings each followed by "\n". The new result is also six entries, but each heading is followed by the note.

The first decision is to keep the foods as lists instead of strings. Once texts are joined with newlines, the only way back to single foods is to split them, and that breaks if a foodDetail itself contains a newline. Keeping a List<string> per meal avoids the question, and a food with several lines stays together in its own row. It also makes the empty case a plain Count of zero, with no need to compare a string against its starting newline.

The second decision is how the adapter learns the kind of a row. With the present six entries I could treat even positions as headings, but that stops working as soon as a meal can have any number of rows. Comparing varName with the three meal names would be fragile too, because a food could carry the same text. So the row states its own kind, and I use a small enum with three values: Heading, Food and Note.

The enum sits at namespace level, not inside TableItemFood, for a practical reason. The activity has a field that is also called TableItemFood and is a List<TableItemFood>. Inside the activity, an expression like TableItemFood.Something resolves to the field, so a nested enum or a static member on the row class would be awkward to reach. The existing new TableItemFood(...) calls are unaffected, since that is a type position.

CsFoodList and TableItemFood are public, so other code may construct them. I keep the constructor with one argument and let it pass FoodRowKind.Food to the new one. A list built that way gets the inflated layout with no extra styling, which is how it looks today. The adapter's constructor keeps its signature. Acth5 itself is opened from another screen through an Intent with typeof(Acth5), and nothing about that changes.

Styling brings in view recycling. At present a recycled view is safe to reuse for any position because every row looks alike and only the text is replaced. If I made a heading bold and left the rest alone, a view that scrolled off as a heading could come back as a food row and still be bold. One answer is to reset typeface and background on every GetView call, but that means knowing the layout's defaults. The other is to report view types, so that the list view only hands back views of the same kind.

I take the second way. ViewTypeCount returns 3 and GetItemViewType returns the enum value as an int. The enum values run from 0 to 2, which meets the rule that a view type must be below the count. The look is then applied once, right after inflation, and a food row never needs to be restored to anything. The comment in GetView about reusing any view has to change, because its reason, that every row is alike, no longer holds. Anyone who adds a fourth kind must raise the count as well, so a comment says that the two go together.

For the look itself I stay with the existing layout and change it in code. Headings get a bold typeface and a faint grey background, and notes get italics. I do not know which theme the layout is used with, so the background is a translucent grey that should sit acceptably on light or dark, and I leave the text colour alone. A separate layout file for headings would also work, but it would duplicate a row whose only needed part here is textView1. The styling needs Android.Graphics for Color and TypefaceStyle.

The grouping rule does not move. A foodTime of 1 still goes to breakfast, 2 to lunch, and any other value to dinner, and foods keep the order of the rows within each meal. The loop and its conversions stay as they are, so a foodTime that cannot be converted fails as it does now. A foodDetail that is blank still counts as a food and gives a blank row. I leave that alone, because silently dropping a stored row is a different decision from showing an empty meal.

The building of each meal moves into one private method, AddMeal, which adds the heading and then either the note or the foods. Writing the empty check three times next to the existing Add calls would invite the copies to drift apart. The comments that describe joined texts, six fixed entries and alternating rows become false, including the summary at the top, so they are rewritten along with the code.

A test should pin down the entries for the example above, with their kinds and order, and the case with no food rows, where each heading is followed by exactly one note. It should also check that a foodTime of 7 lands under dinner, and that a row made with the one-argument constructor has the kind Food. On a device, a list long enough to scroll is worth checking by hand, going down and back up, to see that bold and grey stay on the headings only.

@@ -1,13 +1,15 @@
 /*
  * Shows feeding guidance for one child based on age in months and diabetes status. OnCreate reads
  * the child's row through SelectChidMonthAndDiabites. It either shows a fixed message or, for ages
- * 6 to 59 months, fetches the child's food rows and groups them into three meal texts. CsFoodList
- * renders the resulting TableItemFood list as alternating heading and content rows.
+ * 6 to 59 months, fetches the child's food rows and groups them into three meals. Each meal gives a
+ * heading row followed by one row per food, or by a single note row when it has no food. CsFoodList
+ * renders the resulting TableItemFood list and gives each kind of row its own look.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -27,7 +29,8 @@
         DataSet ds2 = new DataSet();
         List<TableItemFood> TableItemFood;
         int child_id;
-        string breakfast1; string lunch1; string diner1;
+        // The foods of each meal, in the order of the food rows.
+        List<string> breakfast1; List<string> lunch1; List<string> diner1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,45 +70,63 @@
                     ds2 = new DataSet();
                     ds2 = Cwep.aa.SelectChildFood(child_id);
                     TableItemFood = new List<TableItemFood>();
-                    TableItemFood.Add(new TableItemFood("الفطور"));
-                    // Each meal text starts with a newline, so a meal with no rows still yields a
-                    // blank content row.
-                    breakfast1 = "\n";
-                    lunch1 = "\n";
-                    diner1 = "\n";
+                    breakfast1 = new List<string>();
+                    lunch1 = new List<string>();
+                    diner1 = new List<string>();
 
                     // Rows are grouped by foodTime: 1 goes to breakfast, 2 to lunch and any other
-                    // value to dinner. Example: rows (1, A), (3, B), (1, C) give breakfast
-                    // "\nA\nC\n" and dinner "\nB\n".
+                    // value to dinner. Example: rows (1, A), (3, B), (1, C) give breakfast A and C,
+                    // dinner B and an empty lunch.
                     for (int i = 0; i < ds2.Tables["TableFood"].Rows.Count; i++)
                     {
                         if (Convert.ToInt32(ds2.Tables["TableFood"].Rows[i]["foodTime"]) == 1)
                         {
-                            breakfast1 = breakfast1 + ds2.Tables["TableFood"].Rows[i]["foodDetail"].ToString() + "\n";
+                            breakfast1.Add(ds2.Tables["TableFood"].Rows[i]["foodDetail"].ToString());
 
                         }
                         else if (Convert.ToInt32(ds2.Tables["TableFood"].Rows[i]["foodTime"]) == 2)
                         {
-                            lunch1 = lunch1 + ds2.Tables["TableFood"].Rows[i]["foodDetail"].ToString() + "\n";
+                            lunch1.Add(ds2.Tables["TableFood"].Rows[i]["foodDetail"].ToString());
                         }
                         else
                         {
-                            diner1 = diner1 + ds2.Tables["TableFood"].Rows[i]["foodDetail"].ToString() + "\n";
+                            diner1.Add(ds2.Tables["TableFood"].Rows[i]["foodDetail"].ToString());
                         }
 
                     }
-                    // The list ends up as six items in fixed order: heading, breakfast text,
-                    // heading, lunch text, heading, dinner text.
-                    TableItemFood.Add(new TableItemFood(breakfast1));
-                    TableItemFood.Add(new TableItemFood("الغداء"));
-                    TableItemFood.Add(new TableItemFood(lunch1));
-                    TableItemFood.Add(new TableItemFood("العشاء"));
-                    TableItemFood.Add(new TableItemFood(diner1));
+                    // The meals always appear in this order, even when one has no food.
+                    AddMeal("الفطور", breakfast1);
+                    AddMeal("الغداء", lunch1);
+                    AddMeal("العشاء", diner1);
                     listview.Adapter = new CsFoodList(this, TableItemFood);
                 }
             }
 
         }
+
+        // Adds the heading of one meal and then its foods, or a note when the meal has none.
+        void AddMeal(string mealName, List<string> foods)
+        {
+            TableItemFood.Add(new TableItemFood(mealName, FoodRowKind.Heading));
+            if (foods.Count == 0)
+            {
+                TableItemFood.Add(new TableItemFood("لا يوجد طعام محدد لهذه الوجبة", FoodRowKind.Note));
+                return;
+            }
+
+            foreach (string food in foods)
+            {
+                TableItemFood.Add(new TableItemFood(food, FoodRowKind.Food));
+            }
+        }
+    }
+
+    // The values double as view types in CsFoodList, so they must run from 0 without gaps.
+    public enum FoodRowKind
+    {
+        Heading = 0,
+        Food = 1,
+        Note = 2
     }
 
     public class CsFoodList : BaseAdapter<TableItemFood>
@@ -127,6 +148,15 @@
         {
             get { return items[position]; }
         }
+        // One view type per FoodRowKind value; the two must be changed together.
+        public override int ViewTypeCount
+        {
+            get { return 3; }
+        }
+        public override int GetItemViewType(int position)
+        {
+            return (int)items[position].kind;
+        }
         public override int Count
         {
             get { return items.Count; }
@@ -136,26 +166,51 @@
             var item = items[position];
             View view = convertView;
 
-            // A recycled view is reused as is and only its text is replaced, since every row uses
-            // the same layout.
+            // A recycled view comes from a row of the same kind, so its look is set once when it
+            // is created and only its text is replaced afterwards.
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.humlistview1, null);
+                ApplyKind(view, item.kind);
             }
 
             view.FindViewById<TextView>(Resource.Id.textView1).Text = item.varName;
 
             return view;
         }
+
+        // Food rows keep the plain look of the layout.
+        void ApplyKind(View view, FoodRowKind kind)
+        {
+            var text = view.FindViewById<TextView>(Resource.Id.textView1);
+            if (kind == FoodRowKind.Heading)
+            {
+                text.SetTypeface(text.Typeface, TypefaceStyle.Bold);
+                // A translucent grey, meant to suit light and dark backgrounds alike.
+                view.SetBackgroundColor(Color.Argb(48, 128, 128, 128));
+            }
+            else if (kind == FoodRowKind.Note)
+            {
+                text.SetTypeface(text.Typeface, TypefaceStyle.Italic);
+            }
+        }
     }
 
     public class TableItemFood
     {
         public string varName;
-
+        public FoodRowKind kind;
+
+        // A row made without a kind is an ordinary food row.
         public TableItemFood(string varName)
+            : this(varName, FoodRowKind.Food)
+        {
+        }
+
+        public TableItemFood(string varName, FoodRowKind kind)
         {
             this.varName = varName;
+            this.kind = kind;
         }
     }
 }
